When a picker unit is selected, its scale eases up but its position jumps straight to the stage, so the selection looks abrupt. Let designers choose, per unit in the inspector, to have it travel to the stage at a set speed. Existing scenes must keep the immediate jump.

While m_IsOnStage is true, the position step in LateUpdate assigns GET_StagePosition directly, so the whole distance is covered in the first frame after selection. Scale, by contrast, eases toward its target over several frames. The two halves of one transition therefore disagree: a small unit appears on the stage and only then grows. Nothing in the inspector fields shown beside m_UnitSelect lets a scene author change that.

I want a serialized speed, in world units per second, with zero meaning the present behaviour. Vector3.MoveTowards fits because it needs no remembered start point or progress value: each frame it steps from wherever the unit is and lands exactly on the target without overshooting. Reusing the scale's easing formula would be tempting, but its constants suit gaps of around one, while positions may be measured in pixels or in metres depending on the canvas. For the same reason I leave the speed to the scene author instead of picking a non-zero default.

Take a unit at x = 0 with the stage at x = 300 and a frame of 0.02 seconds. Today it is at 300 after one LateUpdate. With a speed of 600 it is at 12 after the first frame and reaches 300 after about 25. With the speed left at 0 it is still at 300 at once. The scene-building code sets only the index and the UnitSelect reference on each unit, so those units get the zero default and look the same as before.

A negative speed would push the unit away from the stage, so anything not above zero takes the immediate path. If the stage itself moves, a unit with a speed follows it and can lag when the stage is faster, which the field's comment should mention. Returning to the start position is a separate step that I leave immediate. The header comment says the position is pinned, so it needs to cover both cases. A test should pin the zero-speed jump, a partial first step, and exact arrival without overshoot.

@@ -3,8 +3,9 @@
  * reported index matches m_MyIndex, the unit reparents under the UnitSelect, moves to the last
  * sibling so it draws on top, and targets scale 2.5. When the index moves away, it returns to its
  * start parent and local position and targets scale 1. In LateUpdate the scale eases toward the
- * target, and while on stage the position is pinned to the stage position. Start must have run
- * before an event arrives, so the start parent and position are recorded.
+ * target, and while on stage the position is pinned to the stage position, or travels toward it
+ * when a stage move speed is set. Start must have run before an event arrives, so the start parent
+ * and position are recorded.
  */
 using NortaLix;
 using UnityEngine;
@@ -34,6 +35,13 @@
     int m_MyIndex = -1;
     [SerializeField]
     UnitSelect m_UnitSelect;
+
+    /// <summary>
+    /// World units per second at which the unit travels to the stage position. Zero or less places
+    /// it there at once. A stage that moves faster than this leaves the unit lagging behind.
+    /// </summary>
+    [SerializeField]
+    float m_StageMoveSpeed = 0f;
 
     #endregion functional
 
@@ -111,7 +119,15 @@
         if (m_IsOnStage)
         {
             // Set in LateUpdate, so it comes after movement done in Update during the same frame.
-            m_Transform.position = m_UnitSelect.GET_StagePosition;
+            if (m_StageMoveSpeed > 0f)
+            {
+                // MoveTowards never overshoots, so the unit stops exactly on the stage position.
+                m_Transform.position = Vector3.MoveTowards(m_Transform.position, m_UnitSelect.GET_StagePosition, m_StageMoveSpeed * Time.deltaTime);
+            }
+            else
+            {
+                m_Transform.position = m_UnitSelect.GET_StagePosition;
+            }
         }
     }
 
